When a PDF report fails, the app only announces that it failed; the exception behind it is thrown away at every step. Record in the device log what went wrong and at which step, so failures in the field can be diagnosed. Existing success and failure announcements must stay as they are.

Three places end in a bare catch that publishes a new OnPdfReportFailed and nothing else: the delayed block that calls PrintWebViewToPdf, the block that ends in webView.LoadUrl, and the one that calls EvaluateJavascript. The message is built without arguments, so the exception's type, text and stack trace are lost as soon as the catch is entered. A full disk during printing and a script that cannot be started look exactly the same from outside.

Each catch should take the exception and hand it to one small private method that logs and then publishes. I considered putting the cause on OnPdfReportFailed, but that type is defined elsewhere and other code probably subscribes to it, and a message meant for the user interface is a poor carrier for stack traces. The Android log fits, since this class already works directly against the platform. Because the namespace itself ends in Android, the call needs the global:: prefix, as the WebView type already does. One shared method also keeps the wording and the order the same in all three cases.

Suppose PrintWebViewToPdf throws an IOException with the text "Disk full". Today subscribers get OnPdfReportFailed and the catch records nothing. Afterwards they get the same message, and before it an error entry tagged LocalReportService begins "PDF report failed while printing the viewer to PDF: System.IO.IOException: Disk full", followed by the stack trace. If EvaluateJavascript throws instead, the entry names the step "running the viewer script".

Logging the whole exception rather than only its message keeps inner exceptions and the stack trace. The exception text may contain a file path, which is useful here, but I add no report content of my own to the entry. Logging comes before publishing, so the cause is recorded even if a subscriber misbehaves. A test should pin down that a failure at each step still gives exactly one OnPdfReportFailed, and that a successful print still gives OnPdfReportGenerated with no error entry. The log text itself is best checked on a device.

@@ -96,9 +96,9 @@
                     PrintWebViewToPdf();
                     messageHub.Publish(new OnPdfReportGenerated());
                 }
-                catch
+                catch (Exception ex)
                 {
-                    messageHub.Publish(new OnPdfReportFailed());
+                    ReportFailure("printing the viewer to PDF", ex);
                 }
             }, 2000);
         }
@@ -157,9 +157,9 @@
                // through OnLoadFinished.
                webView.LoadUrl(VIEWER_URL);
             }
-            catch
-            {
-                messageHub.Publish(new OnPdfReportFailed());
+            catch (Exception ex)
+            {
+                ReportFailure("preparing the report and loading the viewer", ex);
             }
         }
 
@@ -170,10 +170,18 @@
                 // The script's result is ignored; EvalCallBack only signals completion.
                 webView.EvaluateJavascript(jString, new EvalCallBack(messageHub));
             }
-            catch
-            {
-                messageHub.Publish(new OnPdfReportFailed());
-            }
+            catch (Exception ex)
+            {
+                ReportFailure("running the viewer script", ex);
+            }
+        }
+
+        private void ReportFailure(string step, Exception exception)
+        {
+            // OnPdfReportFailed is published without a cause, so the step and the full exception
+            // go to the device log first.
+            global::Android.Util.Log.Error(nameof(LocalReportService), "PDF report failed while " + step + ": " + exception);
+            messageHub.Publish(new OnPdfReportFailed());
         }
 
         private void CreateFile()
